The browse window always carries the title "Browse - ROB_RejZap", whichever record is current, so someone switching between windows cannot tell which one it is on. The title should also identify the current record by its RokZap.Rok, NrZap and LpZap values, for example "Browse - ROB_RejZap - 2009/15/3". It should follow reading a record and saving a changed or new one, but not values that are typed and still unsaved. When there is no stored record to name, because the record is blank or deleted or the source is released, today's plain title should appear.

The title is set once, in InitializeComponent, to the literal "Browse - ROB_RejZap", and none of the record methods touches it. ReadRecord loads the form's buffer through Browse_ROB_RejZapTable.Read, and BlankRecord empties it through Browse_ROB_RejZapTable.Blank. UpdateRecord, InsertRecord and DeleteRecord each make one call on the same buffer. So the form holds the current record's values at each of these moments, but does not pass them on to the window.

I use RokZap.Rok, NrZap and LpZap to identify the record. The row control writes these three into the form's buffer along with the other values, so they are available on tableROB_RejZap under those names. From their names and their place at the front of the row they are probably what tells one record from another, though I should check that against the table definition. The remaining values would only make the title longer.

The refresh belongs in the form's own record methods, because they are where the buffer and the stored record come to agree. The alternative is to let the row control set the title as it writes each value. That would show unsaved input as if it were a stored record, and it would need a second mechanism to restore the title after a cancelled entry. With the refresh in ReadRecord, reading the record again is enough to bring the stored values back.

As an example, take a record with RokZap.Rok 2009, NrZap 15 and LpZap 3. Today ReadRecord loads it and the title stays "Browse - ROB_RejZap". With the change, ReadRecord calls ShowRecordTitle after the load, and the title becomes "Browse - ROB_RejZap - 2009/15/3". If the user then changes LpZap to 4, the title still ends in 3 until UpdateRecord has called Update, and then it ends in 4. The order inside each method matters here: the title is built after the buffer call, so an exception from Update or Insert leaves the previous title in place. For an insert it also means that any key value Insert may fill in is picked up.

A blank record needs separate treatment. After Blank the three values are probably zeros, and a title ending in "0/0/0" would look like a real record. BlankRecord therefore sets the plain title, and it stays plain while the new record is being typed. Once InsertRecord has run, a record entered as 2010, 7 and 1 gives "Browse - ROB_RejZap - 2010/7/1".

Deletion and release have the opposite problem, since a title that was right a moment ago would name something that is gone. DeleteRecord goes back to the plain title after Delete. If the base class then moves to a neighbouring record, it probably does so through ReadRecord, which names that record. ReleaseSource drops the source reference, so it goes back to the plain title as well. Its summary lists what the method clears, so the title has to be mentioned there too.

The plain text is now needed in several methods, so I move it into a private constant, BaseTitle, which InitializeComponent also uses. The window therefore opens with exactly the title it has today, and a table without records keeps it. The public buffer field and the data source field keep their names and types, so the row control's assignments to parentTask.tableROB_RejZap compile and behave as they do now. The cost is one short string per record read, which is negligible if ReadRecord runs once per change of the current record, as I expect it does.

A test should drive the form through the sequence and compare Text at each step. Reading 2009, 15 and 3 gives the long title, changing LpZap in the buffer alone leaves it as it is, and updating refreshes it. Blanking, deleting and releasing each give "Browse - ROB_RejZap" exactly, with no trailing separator. Inserting after a blank deserves its own case, because it is the only step that goes from the plain title to a record title without a read.

@@ -28,6 +28,11 @@
         public LannoDex.TableROB_RejZap tableROB_RejZap = new LannoDex.TableROB_RejZap();
         public DataEngine DataSourcetableROB_RejZap;
         private Browse_ROB_RejZapTable TableBrowse_ROB_RejZap;
+        /// <summary>
+        /// Window title while no stored record is current. ShowRecordTitle appends the record's
+        /// values to it.
+        /// </summary>
+        private const string BaseTitle = "Browse - ROB_RejZap";
 
         public Browse_ROB_RejZap(iBrows_90_174 parentControl)
         {
@@ -95,16 +100,22 @@
 
         /// <summary>
         /// Hands the form's buffer to the table's static Read, so identity and all fourteen columns
-        /// are read.
+        /// are read. The window title then names the record that was read.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_RejZapTable.Read(tableROB_RejZap, cr);
+            ShowRecordTitle();
         }
 
+        /// <summary>
+        /// Blanks the form's buffer. A blank record is not stored yet, so the title names none
+        /// until InsertRecord has run.
+        /// </summary>
         protected override void BlankRecord()
         {
             Browse_ROB_RejZapTable.Blank(tableROB_RejZap);
+            Text = BaseTitle;
         }
 
         protected override bool IsDirty()
@@ -120,25 +131,39 @@
         protected override void UpdateRecord()
         {
             tableROB_RejZap.Update();
+            // The edited values may include the ones in the title.
+            ShowRecordTitle();
         }
 
         protected override void InsertRecord()
         {
             tableROB_RejZap.Insert();
+            ShowRecordTitle();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_RejZap.Delete();
+            Text = BaseTitle;
         }
 
         /// <summary>
-        /// Clears the source reference and the buffer's identity. InitDatabase has to run again
-        /// before Source is usable.
+        /// Puts RokZap.Rok, NrZap and LpZap of the form's buffer into the window title. Called only
+        /// after the buffer was read or saved, so values still being typed do not show up in it.
+        /// </summary>
+        private void ShowRecordTitle()
+        {
+            Text = string.Format("{0} - {1}/{2}/{3}", BaseTitle, tableROB_RejZap.RokZap.Rok, tableROB_RejZap.NrZap, tableROB_RejZap.LpZap);
+        }
+
+        /// <summary>
+        /// Clears the source reference, the record in the window title and the buffer's identity.
+        /// InitDatabase has to run again before Source is usable.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableROB_RejZap = null;
+            Text = BaseTitle;
             tableROB_RejZap.ResetIdentity();
         }
 
@@ -162,7 +187,7 @@
             Name = "Browse_ROB_RejZap";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_RejZap";
+            Text = BaseTitle;
             ResumeLayout(false);
             PerformLayout();
         }
